When a user answers "not pregnant" for an animal and the estrus calendar disagrees, the only sign is an alert. Once it is dismissed, the row looks like any other negative answer, so in a longer list nobody can tell which animals still need a second look.

Let the row remember the disagreement and offer it to the view as a bindable `IsAnswerDisputed`. It should be false until a negative answer is contradicted, go back to false when the question is asked or answered again, and never stay on a positive answer. Recorded answers, texts and the alert stay as they are.

Today the calendar check ends in a single moment. On a negative answer the callback writes the No label, sets the state to NotPregnant, awaits IsPregnantAsync and returns if the calendar agrees. If it does not, the wait dialog is hidden and an alert is shown. The outcome of the lookup lives only in the condition of that if statement, so after the alert closes the view model holds nothing that separates a contradicted answer from an uncontested one.

Take an animal that the calendar reports as dried off. The user answers no: the text becomes the No label, the state becomes NotPregnant, and the alert appears. A second animal that the calendar does not report as pregnant or dried off gets the same text and the same state, without an alert. Afterwards the two rows are identical. With the new property the first row has IsAnswerDisputed true and the second has it false, while text and state are exactly what they are now.

I want a separate boolean rather than a new PregnancyState value or a changed answer text. The state records what the user said, and whoever reads it probably compares against the existing values, so a third kind of negative could slip through those comparisons. Changing the text would mix a label with a warning and would need a new localized string. A property that goes through Set, like IsPregnantText does, fits the class and lets the view pick its own way of marking the row.

The mark has to follow the life of the answer. Opening the question already empties the displayed text, so the mark is dropped at the same point; otherwise a blank row would carry a warning about an answer that is no longer displayed. The callback drops it again before it looks at isOk. That second reset matters if a slow lookup from an earlier answer finishes while the question is open again and sets the mark just before the user answers.

The opposite order needs care as well. Suppose the user answers no, the lookup is still running, and the question is asked again and answered with yes. When the first lookup comes back as pregnant, a plain assignment would mark a positive answer as disputed, which is nonsense because the calendar agrees with it. So after the await I combine the lookup result with a check that PregnancyState is still NotPregnant. The wait message probably keeps users from getting this far, but the condition is cheap and states the rule directly. The alert itself keeps depending on the lookup result alone, as it does now.

The mark is set before the alert is awaited, so it does not depend on when or how the alert is closed. If the lookup throws, the assignment is never reached and the mark keeps the false it got at the start of the callback. That is the right reading: no contradiction has been established. The lookup is still awaited once per negative answer, because its result goes into a local that serves both the mark and the early return.

For existing code this is purely an addition. The class is registered as ICattlePregnancyListItemViewModel with one instance per dependency, so each resolved row carries its own mark. I leave the interface alone, which means code holding only the interface type does not get the property, whereas a Xamarin.Forms binding resolves it on the actual object. If other code needs it through the interface, that would be a follow-up there. The opening comment also has to mention the mark, since it describes the alert as the whole consequence.

Tests should pin down that a new row starts with false, that no plus a pregnant or dried-off calendar gives true together with the alert, and that no plus an agreeing calendar gives false without one. They should also cover a disputed row whose question is reopened, where the value falls to false before any answer arrives, and the overlapping case, where a lookup held back until after a yes must leave the value false.

@@ -3,7 +3,8 @@
  * and a PregnancyState. Initialize fills the tag and name, and SetPregnancyCommand asks the
  * question through a confirm dialog whose callback records the answer. A negative answer is then
  * checked against the estrus calendar for the same ear tag. If the calendar still reports the
- * animal as pregnant or dried off, the user is alerted.
+ * animal as pregnant or dried off, the user is alerted and the row stays marked through
+ * IsAnswerDisputed until the question is asked or answered again.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,6 +30,7 @@
         /// Until the user answers, the row shows both localized answer labels joined with a slash.
         /// </summary>
         private string _isPregnantText = Localized.lblAccDocAbortYes + "/" + Localized.lblAccDocAbortNo;
+        private bool _isAnswerDisputed;
         private AsyncCommand _setPregnancyCommand;
 
         /// <summary>
@@ -63,6 +65,17 @@
         }
 
         /// <summary>
+        /// True while the recorded answer is "not pregnant" although the estrus calendar reported
+        /// the animal as pregnant or dried off. Lets the view keep such a row marked after the
+        /// alert is closed.
+        /// </summary>
+        public virtual bool IsAnswerDisputed
+        {
+            get => _isAnswerDisputed;
+            protected set => Set(ref _isAnswerDisputed, value);
+        }
+
+        /// <summary>
         /// The command is created on first access and cached, so bindings keep getting the same
         /// instance.
         /// </summary>
@@ -78,9 +91,10 @@
         {
             await Task.CompletedTask;
 
-            // Clears the displayed answer while the question is open; the dialog callback writes
-            // the new one.
+            // Clears the displayed answer and its mark while the question is open; the dialog
+            // callback writes the new ones.
             IsPregnantText = string.Empty;
+            IsAnswerDisputed = false;
 
             _dialog.HideWaitDialog();
 
@@ -91,10 +105,13 @@
 
         /// <summary>
         /// State and text are set before the calendar lookup, so a negative answer stays recorded
-        /// even when the alert follows.
+        /// even when the alert follows. The mark for a disputed answer is set after the lookup.
         /// </summary>
         protected virtual async void OnConfirmPregnancyStatusSetAsync(bool isOk)
         {
+            // A lookup for an earlier answer may have set the mark while the question was open.
+            IsAnswerDisputed = false;
+
             if (isOk)
             {
                 IsPregnantText = Localized.lblAccDocAbortYes;
@@ -106,8 +123,15 @@
                 PregnancyState = PregnancyState.NotPregnant;
 
                 // A "not pregnant" answer is checked against the estrus calendar, and only a
-                // calendar that disagrees leads to the alert.
-                if (!await IsPregnantAsync())
+                // calendar that disagrees leads to the mark and the alert.
+                bool isPregnantInCalendar = await IsPregnantAsync();
+
+                // The answer may have changed to "pregnant" during the lookup; the calendar does
+                // not contradict that one.
+                IsAnswerDisputed = isPregnantInCalendar
+                                   && PregnancyState == PregnancyState.NotPregnant;
+
+                if (!isPregnantInCalendar)
                 {
                     return;
                 }
